Players can only buy cards one at a time. A shop that wants to sell, say, three cards together has to call the single purchase repeatedly. If the coins run out halfway, the player is left with part of the offer and a smaller balance. There is also no way to ask what a purchase will cost, or to draw several different random unbought cards for such an offer.

Please support buying a set of cards as one all-or-nothing purchase, with its price available beforehand and a random selection without repeats. Single-card purchases must behave exactly as they do now.

The purchase path today handles exactly one card. BuyCard works out currentPrice from cardPrice and the multiplier, compares it with the soft currency balance, and, if the card is visible, removes the coins, logs the spend and calls GiveCard. That is sound for one card, but it knows nothing of a wider offer, so a caller who wants to sell several cards has to loop over it.

The loop is where it goes wrong. Take a cardPrice of 99, a multiplier of 0.5 and a balance of 120. Each card costs 49.5 plus 0.5, truncated to 50. Three calls to BuyCard take the balance to 70, then to 20, and the third returns false. The player now owns two cards of a three-card offer, and neither the coins nor the cards are rolled back.

A caller cannot easily guard against that, because the price it would have to check is a local variable inside BuyCard. It could repeat the rounding expression from the public cardPrice, but then two copies of the rule have to agree forever. A shop button showing the cost has the same trouble. So the first thing I want is a single public place that answers what a number of cards costs, and I want BuyCard itself to use it.

There is a real choice in how to round a total. Rounding the sum once gives 148.5 plus 0.5, so 149 for the three cards above; rounding each card gives 50 three times, so 150. I round per card. BuyCard already charges 50 for one such card, and the spend event carries a card id and an amount, so per-card amounts must add up to what is taken. GetCardsPrice therefore multiplies the rounded single price by the count, and for one card it yields precisely the present result.

For the purchase itself I add BuyCards, which takes an array of CardConfig, the same shape GetUnboughtCards returns. It checks everything before touching the inventory: the array is not empty, every entry is non-null and visible, and the balance covers the total. With the 120-coin example, the total of 150 is not covered, so it returns false and the balance stays at 120 with no cards given. With 200 coins it takes three payments of 50 and leaves 50.

I considered one Remove for the total and one spend event for the whole set. The event takes a single card id as its item, though, so a combined event would need an invented id format, and whatever reads those events probably expects a plain one. Paying card by card keeps each event in the form it has now, and the balance reported after each payment, 150, 100 and 50 in the example, is true at that moment.

The removal and its event are identical for both purchase methods, so I move them into a private PayForCard and let BuyCard call it at the same point. The order there remains remove, log, give, and the balance in the event is still read after the removal. I do not fold BuyCard into BuyCards, although it could be done with a one-element array; leaving its conditions in place makes it easy to see that a single purchase is unaffected.

Within BuyCards, the order matters more. GiveCard broadcasts "CardBought", and a listener may well react by redrawing a balance or even by spending something. If I alternated paying and giving, such a listener could run between two payments and invalidate the check made up front. So I take all the payments first and only then give the cards. Every listener then sees the final balance, and no broadcast from GiveCard comes between the check and the last payment.

Giving still goes through GiveCard once per card. It owns the creation of a new Card, the unlock events, the deck insertion and the duplicate handling, and ItemList and LootManager already call it directly for their own rewards. Adding cards in a batch beside it would mean repeating those rules. It also means existing listeners need no knowledge of sets. I add no new broadcast for the set as a whole, since whether Messenger tolerates a message without listeners would still have to be checked.

Owned cards deserve a decision too. BuyCard does not refuse a card the player already has; GiveCard turns it into a duplicate. BuyCards follows the same rule, so an owned card in the set, or the same card listed twice, is charged and becomes a duplicate. Refusing would make the two methods disagree about what is for sale. A caller who wants only new cards should pick them accordingly, which is what the random selection is for.

That selection cannot be built by calling GetRandomUnboughtCard several times, because nothing is bought between the calls and the same card can come up again. GetRandomUnboughtCards draws from one array instead. At step i it picks an index from i upwards and then moves the card at i into the freed slot. With A, B, C, D and a first draw of index 2, C is picked and the remaining slots hold B, A and D, so C cannot return.

The count is clamped between zero and the number of unbought cards, so asking for three when two are left returns two, and asking when none are left returns an empty array. BuyCards rejects an empty array, so an exhausted collection does not produce a successful purchase of nothing. GetRandomUnboughtCard now asks for one card and returns it or null; its only draw is still Range from 0 to the array length, and it still makes no draw when the list is empty.

The comments have to follow. The note at the top describes buying as a single-card affair and needs a sentence about sets, and cardPrice should say that it is the price of one card before any multiplier, now that a total exists beside it. The worked rounding example moves along with the expression it explains. No new import is needed, since System, which supplies Array.Exists, and UnityEngine, which supplies Mathf, are both already in use.

A test should pin down the boundary first: at 150 coins the three-card purchase succeeds and leaves zero, at 149 it returns false and changes nothing. A set containing one invisible or null entry must also leave the balance and the collection alone. For the selection, I would check that a request for all unbought cards returns each exactly once. Finally, a single BuyCard at 99 and 0.5 must still cost 50 and log that amount.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's meta player and card price, both loaded by FromJSON, which must run before
  * any other member touches MetaPlayer. Buying checks soft currency against the card price, deducts
- * and logs the spend, then hands off to GiveCard. GiveCard either creates and registers a new
+ * and logs the spend, then hands off to GiveCard. A set of cards is bought entirely or not at all:
+ * the total is checked first, then every card is paid for and logged, and only then are the cards
+ * handed to GiveCard one by one. GiveCard either creates and registers a new
  * Card, with unlock events and deck insertion, or adds a duplicate to an existing one. It
  * broadcasts "CardBought" in both cases.
  */
@@ -18,7 +20,7 @@
 	{
 		public static ClientMetaPlayer MetaPlayer { get; private set; }	// Meta player data
 		
-		public static int cardPrice { get; private set; }
+		public static int cardPrice { get; private set; }	// Price of one card, before any multiplier
 		
 		#region JSON
 		public static void FromJSON(string json)
@@ -45,6 +47,15 @@
 		}
 		#endregion
 		
+		// Soft currency needed to buy cardCount cards. Each card is rounded to the nearest coin on
+		// its own, so the total is always the sum of the amounts charged and logged per card.
+		public static int GetCardsPrice(int cardCount, float priceMultiplier)
+		{
+			// A price of 99 with multiplier 0.5 gives 49.5 + 0.5 = 50.
+			var pricePerCard = (int)(cardPrice * priceMultiplier + 0.5f);
+			return pricePerCard * cardCount;
+		}
+		
 		public static CardConfig[] GetUnboughtCards()
 		{
 			return CardConfigs.GetCardConfigs().Values.Filter(delegate(CardConfig config)
@@ -56,18 +67,35 @@
 		
 		public static CardConfig GetRandomUnboughtCard()
 		{
+			// Nothing left to buy gives null.
+			var randomCards = GetRandomUnboughtCards(1);
+			return randomCards.Length > 0 ? randomCards[0] : null;
+		}
+		
+		// Picks count different unbought cards, or all of them when fewer are left.
+		public static CardConfig[] GetRandomUnboughtCards(int count)
+		{
 			var unboughtCards = GetUnboughtCards();
-			// Random.Range with integers excludes the upper bound, so every index is valid; an
-			// empty list gives null.
-			return unboughtCards.Length > 0 ? unboughtCards[UnityEngine.Random.Range(0, unboughtCards.Length)] : null;
+			var pickedCards = new CardConfig[Mathf.Clamp(count, 0, unboughtCards.Length)];
+			
+			for (var i = 0; i < pickedCards.Length; i++)
+			{
+				// Random.Range with integers excludes the upper bound, so every index is valid.
+				var index = UnityEngine.Random.Range(i, unboughtCards.Length);
+				pickedCards[i] = unboughtCards[index];
+				
+				// The card at i moves into the freed slot: it can still be drawn, the picked one cannot.
+				unboughtCards[index] = unboughtCards[i];
+			}
+			
+			return pickedCards;
 		}
 		
 		static Func<CardConfig, bool> are;
 		
 		public static bool BuyCard(CardConfig cardConfig, float priceMultiplier = 1)
 		{
-			// Rounds to the nearest coin: a price of 99 with multiplier 0.5 gives 49.5 + 0.5 = 50.
-			var currentPrice = (int)(cardPrice * priceMultiplier + 0.5f);
+			var currentPrice = GetCardsPrice(1, priceMultiplier);
 			var canBuyCard = ClientMetaGame.MetaPlayer.inventory.GetItemAmount(ItemId.SoftCurrency) >= currentPrice;
 			
 			// A null or invisible card returns false without spending anything.
@@ -75,10 +103,7 @@
 			{
 				if (canBuyCard && cardConfig.Visible)
 				{
-					ClientMetaGame.MetaPlayer.inventory.Remove(ItemId.SoftCurrency, currentPrice);
-					
-					// Event
-					EventTrackingManager.Instance.LogPlayerCoinsSpentEvent(Utilities.getBuyCardLocation(), EventTrackingManager.CoinSinkType.BuyCard, ""+cardConfig.Id, EventTrackingManager.CoinType.Coins, currentPrice, ClientMetaGame.MetaPlayer.inventory.GetItemAmount(ItemId.SoftCurrency));
+					PayForCard(cardConfig, currentPrice);
 					
 					GiveCard(cardConfig);
 					
@@ -87,6 +112,47 @@
 			}
 			
 			return false;
+		}
+		
+		// Buys all the given cards or none of them. As with BuyCard, a card that is already owned
+		// is charged and becomes a duplicate.
+		public static bool BuyCards(CardConfig[] cardConfigs, float priceMultiplier = 1)
+		{
+			// An empty set, or a null or invisible card in it, returns false without spending anything.
+			if (cardConfigs.Length == 0 || Array.Exists(cardConfigs, config => config == null || !config.Visible))
+			{
+				return false;
+			}
+			
+			var totalPrice = GetCardsPrice(cardConfigs.Length, priceMultiplier);
+			var canBuyCards = ClientMetaGame.MetaPlayer.inventory.GetItemAmount(ItemId.SoftCurrency) >= totalPrice;
+			if (!canBuyCards)
+			{
+				return false;
+			}
+			
+			// Everything is paid before the first card is given, so that listeners to GiveCard's
+			// broadcasts see the final balance and cannot spend coins the check relied on.
+			var pricePerCard = GetCardsPrice(1, priceMultiplier);
+			foreach (var cardConfig in cardConfigs)
+			{
+				PayForCard(cardConfig, pricePerCard);
+			}
+			
+			foreach (var cardConfig in cardConfigs)
+			{
+				GiveCard(cardConfig);
+			}
+			
+			return true;
+		}
+		
+		static void PayForCard(CardConfig cardConfig, int price)
+		{
+			ClientMetaGame.MetaPlayer.inventory.Remove(ItemId.SoftCurrency, price);
+			
+			// Event
+			EventTrackingManager.Instance.LogPlayerCoinsSpentEvent(Utilities.getBuyCardLocation(), EventTrackingManager.CoinSinkType.BuyCard, ""+cardConfig.Id, EventTrackingManager.CoinType.Coins, price, ClientMetaGame.MetaPlayer.inventory.GetItemAmount(ItemId.SoftCurrency));
 		}
 		
 		public static void GiveCard(CardConfig cardConfig)
